The ground looks uneven wherever the quadtree nodes behind it differ in size. Every occupied node at level 3 or deeper gets its own square showing the whole texture once, so a node twice as wide shows the texture twice as large. An occupied node inside another occupied node also gets a square, which puts two surfaces at the same height and invites flicker. We want one texture scale across the whole ground and no patch of ground covered twice. The area covered must stay the same, and ground built from equal-sized nodes must come out exactly as today.

The geometry step takes every node from trackQuadtree.GetAllNodes(), skips those below level 3 and those without objects, and emits one square for each of the rest. Both tests look at a node on its own. Nothing compares a node with its neighbours or with the nodes around it, and both faults come from that.

The first fault is texture scale. The four uvs are always (0,0), (1,0), (0,1) and (1,1), whatever the size of boundRect. A quadtree halves its nodes at each level, so a level 3 square is twice as wide as a level 4 square, yet both stretch one copy of the texture over themselves. Where they meet, the grain of the ground jumps by a factor of two, and by four across two levels.

The second fault is overlap. The comment in the loop says the target is leaves only, but the condition under it asks only whether the node has objects. If an inner node holds objects and one of its descendants does too, both pass. Both squares lie at the same height, so the smaller is coplanar with part of the larger. I have not confirmed that the quadtree keeps objects on inner nodes; it probably does for objects that straddle a split. If it never does, the overlap test finds nothing and costs little in correctness terms.

Take a concrete tree with three occupied nodes. A is level 3 and spans 0 to 64 on both axes. B is level 4, inside A, spanning 32 to 64 on both axes. C is level 4, beside A, spanning 64 to 96 in x and 0 to 32 in y. Today that gives three squares, 12 vertices and 18 indices. B lies exactly on a quarter of A, and A shows its texture over 64 units while C shows it over 32.

With the new behaviour B is dropped, because its centre (48, 48) falls inside A and A is coarser. Two squares remain, with 8 vertices and 12 indices. The finest kept size is 32 by 32, so A gets 64 / 32 = 2 repeats each way and uvs (0,0), (2,0), (0,2), (2,2), while C keeps (0,0), (1,0), (0,1), (1,1). Both now show one copy per 32 units, and the covered area is the same as before.

When two nodes overlap I keep the larger one. Making the old comment literally true by keeping only leaves would be the other way round, but it would remove A and leave three quarters of its area bare, and that area holds objects that need ground beneath them. Since a coarser node wholly contains its descendants, dropping the descendant never opens a hole. It also handles chains: if a level 5 node sits in a level 4 node inside a level 3 node, the level 3 node contains both centres, so only that one stays.

The containment test uses the centre of the smaller node and requires the other node to have a strictly lower level. Comparing edges would be fragile, because nested nodes share edges and rounding could push one a hair outside. A descendant's centre is well inside its ancestor and well outside every other node of that ancestor's level. The strict level comparison also stops a node from matching itself.

Selection has to be complete before coverage is judged, because a child may come out of GetAllNodes before its parent. So I gather all occupied nodes first and then filter them in a second pass. That second pass keeps the incoming order, so the surviving squares are written in the same sequence as now. Comparing each node with the others is quadratic in the number of occupied nodes. That is acceptable for a step that builds a mesh once, and I prefer it to assuming more about the quadtree than level, bounds and objects.

For the scale I measure against the finest square that is actually kept, not against a fixed world size. A fixed size would need a new setting and would change the look of ground that is already uniform. With the finest square as the unit, a track whose squares are all one size gets a ratio of 1 everywhere, and its uvs are exactly today's. It also means a dropped node has no say: if only A and B existed, A would be the single square and would show the texture once.

The ratio is rounded to a whole number. In a quadtree it should be 1, 2, 4 and so on, but node sizes come from repeated float halving, and something like 1.9999 would leave a slight mismatch where a large square meets two small ones. Width and height are handled separately, so a quadtree over a rectangular area keeps the correct count along each axis.

The one new demand is on the material. Uvs above 1 only tile if the terrain texture's wrap mode is Repeat. That is the usual import setting for a ground texture, but it still has to be checked for each theme's material, because a clamped texture would smear its border pixels over the larger squares. The other route, letting the coarsest square show the texture once and giving finer ones a fraction, avoids that demand but needs per-square offsets to line up and enlarges the texture on the small squares, which are probably where the detail is.

An empty selection needs a little care. If no node at level 3 or deeper holds objects, there is no finest square to measure, so the size lookup returns zero early. The loop that would divide by it never runs, and the mesh ends up with empty arrays just as it does now.

Some upkeep follows. The level threshold becomes a named constant, MinTileLevel, since it now belongs to the selection and not to the geometry loop. The capacity comment goes, because the list holds only squares that will be emitted and the reserved sizes become exact. The header description and the comment about repeating once per node would both be false afterwards, so they need to say what now happens. Winding, colours and height are not part of this and keep their present values.

A test should fix four things. A uniform set of nodes must give the same vertices, indices and uvs as today. The A, B and C tree above must give 8 vertices with uvs reaching 2 on A and 1 on C. The same tree with B listed before A must still lose B, which guards the two-pass selection. And a quadtree with no occupied nodes must yield an empty mesh without an exception. The wrap mode is better judged by looking at a scene with mixed node sizes.

@@ -1,6 +1,7 @@
 /*
  * Builds a single flat ground mesh from the shared quadtree: each node at level 3 or deeper that
- * holds objects becomes one square at height 0. OnMeshCreated adds the terrain material, an empty
+ * holds objects becomes one square at height 0, unless a coarser such node already covers it. The
+ * texture keeps one scale across all squares. OnMeshCreated adds the terrain material, an empty
  * mesh and the Ground layer, and Generate fills that mesh. Because GetMeshCount is 1, only the
  * child named "Terrain 0" is created and cleared. The quadtree is expected to be populated by
  * other builders and scatterers before Generate runs.
@@ -19,6 +20,9 @@
 		protected TrackThemeBase trackTheme;
 		private TrackData trackData;
 		private TrackQuadTree trackQuadtree;
+		
+		// Nodes above this level are too coarse to become ground squares.
+		private const int MinTileLevel = 3;
 		
 		public TrackTerrainMeshBuilder(TrackThemeBase theme, TrackData data, TrackQuadTree quadtree)
 		{
@@ -39,7 +43,7 @@
 			List<int> indices = new List<int>();
 			List<Color> colors = new List<Color>();
 			
-			GenerateTerrainGeometry(vertices, uvs, indices, colors);
+			GenerateTerrainGeometry(CollectGroundTiles(), vertices, uvs, indices, colors);
 			
 			Mesh mesh = GO.GetComponent<MeshFilter>().sharedMesh;			
 			mesh.Clear(false);
@@ -81,29 +85,59 @@
 			meshGO.isStatic = true;
 		}
 		
-		private void GenerateTerrainGeometry(List<Vector3> verts,
+		// Picks the nodes that become ground squares, in quadtree order. A node inside a coarser
+		// occupied node is left out, so no patch of ground is covered twice.
+		private List<QuadNode> CollectGroundTiles()
+		{
+			List<QuadNode> occupied = new List<QuadNode>();
+			foreach (QuadNode node in trackQuadtree.GetAllNodes())
+			{
+				if (node.Level < MinTileLevel)
+					continue;
+				if (node.Objects == null || node.Objects.Count == 0)
+					continue;
+				
+				occupied.Add(node);
+			}
+			
+			// A child may be listed before its parent, so coverage is tested in a second pass.
+			List<QuadNode> tiles = new List<QuadNode>(occupied.Count);
+			foreach (QuadNode node in occupied)
+			{
+				if (!IsInsideCoarserNode(node, occupied))
+					tiles.Add(node);
+			}
+			
+			return tiles;
+		}
+		
+		// Tests the centre, because nested nodes can share edges.
+		private bool IsInsideCoarserNode(QuadNode node, List<QuadNode> others)
+		{
+			Vector2 center = node.Bounds.center;
+			foreach (QuadNode other in others)
+			{
+				if (other.Level < node.Level && other.Bounds.Contains(center))
+					return true;
+			}
+			return false;
+		}
+		
+		private void GenerateTerrainGeometry(List<QuadNode> tiles, List<Vector3> verts,
 		                                     List<Vector2> uvs, List<int> tris, List<Color> colors)
 		{
 			float height = 0.0f;
 			
-			List<QuadNode> allChildren = trackQuadtree.GetAllNodes();
+			Vector2 finestSize = GetFinestTileSize(tiles);
 			
-			int count = allChildren.Count;
-			// Capacity is an upper bound, since skipped nodes add nothing.
+			int count = tiles.Count;
 			verts.Capacity = count * 4;
 			uvs.Capacity = count * 4;
 			tris.Capacity = count * 6;
 			colors.Capacity = count * 4;
 			
-			foreach (QuadNode child in allChildren)
+			foreach (QuadNode child in tiles)
 			{
-				if (child.Level < 3)
-					continue;
-				
-				// target at leaf only.
-				if (child.Objects == null || child.Objects.Count == 0)
-					continue;
-				
 				int quadVertCount = verts.Count;
 				// The rectangle's x maps to world X and its y to world Z.
 				Rect boundRect = child.Bounds;
@@ -113,11 +147,14 @@
 				verts.Add(new Vector3(boundRect.xMin, height, boundRect.yMax));
 				verts.Add(new Vector3(boundRect.xMax, height, boundRect.yMax));
 				
-				// Every quad maps the full texture, so it repeats once per node.
+				// The finest quad shows the texture once and larger ones repeat it to match. Whole
+				// repeats keep the texture aligned where quads of different sizes meet.
+				float repeatX = Mathf.Round(boundRect.width / finestSize.x);
+				float repeatY = Mathf.Round(boundRect.height / finestSize.y);
 				uvs.Add(new Vector2(0, 0));
-				uvs.Add(new Vector2(1, 0));
-				uvs.Add(new Vector2(0, 1));
-				uvs.Add(new Vector2(1, 1));
+				uvs.Add(new Vector2(repeatX, 0));
+				uvs.Add(new Vector2(0, repeatY));
+				uvs.Add(new Vector2(repeatX, repeatY));
 				
 				// Wound so the quad faces up in Unity's clockwise convention: quadVertCount 8
 				// gives triangles 8, 10, 9 and 10, 11, 9.
@@ -134,5 +171,21 @@
 				colors.Add(Color.white);
 			}
 		}
+		
+		// Size of the deepest node among the tiles, or zero when there are none.
+		private Vector2 GetFinestTileSize(List<QuadNode> tiles)
+		{
+			if (tiles.Count == 0)
+				return Vector2.zero;
+			
+			QuadNode finest = tiles[0];
+			foreach (QuadNode tile in tiles)
+			{
+				if (tile.Level > finest.Level)
+					finest = tile;
+			}
+			
+			return new Vector2(finest.Bounds.width, finest.Bounds.height);
+		}
 	}
 }
